The first test in the route handler tests checks four separate rules in one method: the namespace value beating ns tokens, ns tokens stopping at the first gap, the method leading the query when the class token comes last, and query string parsing. When one rule breaks, the test stops at the first failed assertion and the later rules go unchecked. Each rule should get its own test, and each should gain a case that pins it down more tightly. The registration test should also check that a rejected type leaves the route table unchanged.

Right now RestPathIsBuiltFromNamespaceClassAndQueryValues makes three Substitute calls and then parses "a=b=c&flag&x=". Each Substitute call covers a different rule, and the comments above them say which: a namespace value wins over ns tokens, ns0, ns1 and so on form the path up to the first missing token, and a method value still leads the query when the class token is last. xUnit stops a fact at its first failed assertion. So if the namespace rule regresses, the report gives no word on the ns-token rule, the method rule or the parser, and the method name only talks about namespace, class and query values. That coupling is the weakness. Splitting it also gives a natural place to add the cases each rule is missing.

I split it into four facts. The original name stays on the namespace case, since that is the case the name describes. The other three get names that state their rule. Every existing assertion moves over unchanged, so no check is dropped or loosened, and the comments go with the assertions they explain. The comment "Without it, ..." lost its antecedent once it stood alone, so it now says "Without a namespace value".

The namespace fact gets a single-segment namespace. Today "Shop.Api" becomes "~/Shop/Api/Orders.rest", which shows that dots become folder separators. A namespace of "Shop" with no dot should then give "~/Shop/Orders.rest?method=Get&id=5", with method and id following the class token in the same order as the first case. This checks that a namespace without a separator still yields one folder and not an empty or doubled one.

The ns-token fact needs its boundary tested. The existing case leaves ns2 out and sets ns3, and the result stops after Api. That shows a later token is ignored, but it does not show where the cut falls when the gap comes earlier. With ns0 = "Shop", ns2 = "Api", ns3 = "Skipped" and no ns1, the stated rule ("up to the first missing token") gives "~/Shop/Orders.rest?id=5". Under that rule Api must not appear even though ns2 is present. If the handler only skipped over missing indices, it would produce "~/Shop/Api/Skipped/...", and the test would catch it.

The method fact covers the case where the class token comes last. With id, method, namespace and class in that order, the expected result is "~/Shop/Api/Orders.rest?method=Get": the method is pulled to the front of the query and id, which comes before the class, is not repeated. I add the same shape with ns0 and ns1 in place of the namespace value, expecting "~/Shop/Api/Orders.rest?method=Get". This probably follows from the same rule. Every token is before the class, so nothing should fall into the query except the method. If the handler treated ns tokens as ordinary values that leak into the query when they come before the class, this case would show it. That is a real difference between the two namespace sources, and the current test never exercises it.

The parser fact keeps its three lookups and adds a count. "a=b=c&flag&x=" has three segments. By the existing comments they produce the keys a, null and x, so parsed.Count should be 3. NameValueCollection counts the null key as an entry, so 3 is right. The count also catches stray entries, such as an extra key made from the "c" after the second equals sign, or an empty key from a mishandled "x=". The three lookups alone cannot detect those.

In the registration test, the rejected type currently only has to throw WebRestException. The name says routes are added "only for services", but nothing checks that a failed call added nothing. I add an assertion after the Assert.Throws that the count is still before + 4. Since RouteTable.Routes is shared across the process, the check stays relative to before, as the existing comment explains. The handler probably validates the type before touching the table, so this should hold. If it ever added routes and then threw, the table would keep half-registered entries, and this assertion would catch it.

Example values under the current and new code: the gap case, with ns0 "Shop" and ns2 "Api", has no assertion today. With the new lines it must equal "~/Shop/Orders.rest?id=5". The parser input "a=b=c&flag&x=" today gives parsed["a"] = "b=c", parsed[null] = "flag" and parsed["x"] = "". The new code checks those three and also that the collection holds exactly three entries.

Nothing outside the tests changes. The helpers FakeRequest, FakeContext, CallPrivate and Substitute stay as they are, and all the new cases go through Substitute and CallPrivate as the old ones do, so no import is needed. I also update the file's opening comment to say that each path rule gets its own test. The opening comment stays accurate, and I only extend it so a reader expects several facts rather than one.

@@ -2,7 +2,8 @@
  * Tests WebRestRouteHandler's private path building and query parsing directly through reflection,
  * and tests route registration on the process-wide RouteTable. FakeContext supplies only a raw
  * URL, an application root of / and an Items table. Substitute turns an anonymous object into
- * RouteData values and asks the handler for the rewritten .rest path.
+ * RouteData values and asks the handler for the rewritten .rest path. Each path rule and the query
+ * parser get a test of their own, so one broken rule does not hide the others.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -53,19 +54,44 @@
             // A namespace value wins over ns tokens; what follows the class token stays as the query.
             Assert.Equal("~/Shop/Api/Orders.rest?method=Get&id=5",
                 Substitute("/orders/5", new { @namespace = "Shop.Api", ns0 = "Other", @class = "Orders", method = "Get", id = "5" }));
-            // Without it, ns0, ns1, ... form the path up to the first missing token.
+            // A namespace without dots gives a single folder.
+            Assert.Equal("~/Shop/Orders.rest?method=Get&id=5",
+                Substitute("/orders/5", new { @namespace = "Shop", @class = "Orders", method = "Get", id = "5" }));
+        }
+
+        [Fact]
+        public void NsTokensFormThePathUpToTheFirstMissingOne()
+        {
+            // Without a namespace value, ns0, ns1, ... form the path up to the first missing token.
             Assert.Equal("~/Shop/Api/Orders.rest?id=5",
                 Substitute("/orders/5", new { ns0 = "Shop", ns1 = "Api", ns3 = "Skipped", @class = "Orders", id = "5" }));
+            // A gap right after ns0 leaves only ns0, however many tokens follow the gap.
+            Assert.Equal("~/Shop/Orders.rest?id=5",
+                Substitute("/orders/5", new { ns0 = "Shop", ns2 = "Api", ns3 = "Skipped", @class = "Orders", id = "5" }));
+        }
+
+        [Fact]
+        public void MethodLeadsTheQueryWhenTheClassTokenComesLast()
+        {
             // When the class token comes last, the method still leads the query and nothing else is repeated.
             Assert.Equal("~/Shop/Api/Orders.rest?method=Get",
                 Substitute("/orders/5/Get", new { id = "5", method = "Get", @namespace = "Shop.Api", @class = "Orders" }));
+            // The same holds when ns tokens stand in for the namespace value.
+            Assert.Equal("~/Shop/Api/Orders.rest?method=Get",
+                Substitute("/orders/5/Get", new { id = "5", method = "Get", ns0 = "Shop", ns1 = "Api", @class = "Orders" }));
+        }
 
+        [Fact]
+        public void ParseQueryStringSplitsEachPairAtTheFirstEqualsSign()
+        {
             // a=b=c splits at the first equals sign only, so a maps to b=c. A key without an
             // equals sign is stored as the value of the null key, and x= gives an empty string.
             NameValueCollection parsed = (NameValueCollection)CallPrivate("ParseQueryString", "a=b=c&flag&x=");
             Assert.Equal("b=c", parsed["a"]);
             Assert.Equal("flag", parsed[null]);
             Assert.Equal("", parsed["x"]);
+            // Three pairs give exactly three keys, the null key among them.
+            Assert.Equal(3, parsed.Count);
         }
     
         [Fact]
@@ -80,8 +106,9 @@
             WebRestClient.RegisterTypeRoutes(typeof(Example.Services.Shop));
             Assert.Equal(before + 4, RouteTable.Routes.Count);
 
-            // A type that is not a service must throw WebRestException.
+            // A type that is not a service must throw WebRestException and leave the route table as it was.
             Assert.Throws<WebRestException>(() => WebRestClient.RegisterTypeRoutes(typeof(string)));
+            Assert.Equal(before + 4, RouteTable.Routes.Count);
         }
     }
 }
